The busy indicator on the market home page spells out its busy condition twice, once for being visible and once for spinning. If the two drift apart, the page could show a frozen spinner or run a hidden one. Define the condition in a single place, with unchanged behaviour.

The busy indicator gets two multi-bindings, one on IsVisibleProperty and one on ActivityIndicator.IsRunningProperty. Both use anyTrueConverter over the same three paths: IsBusy, IsMarketContentBlocksQueryRefreshing and IsMarketPlanItemCardsQueryRefreshing. They express one idea, that the page is busy, but nothing ties them together. Someone who adds another query flag to the first list and forgets the second gets an indicator that appears without spinning, and the reverse mistake spins something nobody sees.

The obvious shortcut is to build one MultiBinding and pass it to both SetBinding calls. I avoid that because a binding object holds state for the target it is applied to, so sharing an instance between two properties is unsafe. Binding IsVisible to the indicator's own IsRunning would also remove the repetition, but it makes one property depend on the other and changes how updates flow. A small local function that returns a fresh MultiBinding on each call keeps both properties bound directly to the view model, as they are today. It captures anyTrueConverter, so the converter stays shared just as it is now. A short comment explains why it is a function and not a variable, since that is the simplification a later reader would be tempted to make.

Take IsBusy false, IsMarketContentBlocksQueryRefreshing true and IsMarketPlanItemCardsQueryRefreshing false. Today each binding hands false, true, false to the converter, which going by its name yields true, so the indicator is visible and running. With the function, each property still receives its own binding with those three values in the same order, and the result is the same. With all three false, both properties come out false before and after. The order of the two SetBinding calls also stays, visibility first.

The function is local to the method, so no caller is affected; an existing app test resolves the page and reads its BindingContext, and that keeps working. A useful test would raise each of the three flags alone and check that IsVisible and IsRunning agree every time, then clear them all and check that both are false. That also guards against someone later collapsing the two bindings into one shared instance.

@@ -103,7 +103,9 @@
         Grid.SetRow(busyIndicator, 0);
         Grid.SetColumn(busyIndicator, 0);
         Grid.SetRowSpan(busyIndicator, 4);
-        busyIndicator.SetBinding(IsVisibleProperty, new MultiBinding
+
+        // A binding instance belongs to the one property it is set on, so every call builds a new one.
+        MultiBinding CreateBusyBinding() => new MultiBinding
         {
             Converter = anyTrueConverter,
             Bindings =
@@ -112,17 +114,10 @@
                 new Binding("IsMarketContentBlocksQueryRefreshing"),
                 new Binding("IsMarketPlanItemCardsQueryRefreshing")
             }
-        });
-        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new MultiBinding
-        {
-            Converter = anyTrueConverter,
-            Bindings =
-            {
-                new Binding("IsBusy"),
-                new Binding("IsMarketContentBlocksQueryRefreshing"),
-                new Binding("IsMarketPlanItemCardsQueryRefreshing")
-            }
-        });
+        };
+
+        busyIndicator.SetBinding(IsVisibleProperty, CreateBusyBinding());
+        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateBusyBinding());
         layoutGrid.Children.Add(busyIndicator);
 
         var titleBar = new FakeTitleBarView();
